When the club feature is off, the empty club repository silently swallows every data update, message-queue update, reminder request and first-time reset it receives. If club data still arrives, or a screen keeps asking for a reminder, nothing shows that the call landed here and was dropped.

Make these ignored calls visible in the standard .NET trace output. Each report should name the call, say whether an update carried data or null, and give a running total. Frequent repeats must not flood the output, and use from several threads must be safe. What callers get back must not change.

The methods that matter here are the ones with empty bodies: both UpdateMessageQueue overloads, ShowReminderMessage, ShowOnStartReminderMessage, the three UpdateData overloads and ResetFirstTimeInClub. Each accepts the call and returns. That is the right behaviour for a repository with no club behind it, but it leaves no evidence. A missing reminder or a club balance that never moves looks the same whether the data never came or came and was dropped here.

That distinction matters because this object is not only reached through a deliberate switch. The game session starts with the shared instance and also falls back to it when it is handed a null repository, and the model builder can return it too. So someone may be talking to the empty repository without having meant to, and the dropped calls are the natural place for that to show up.

I want the class to stay inert in every other respect. Throwing from these methods would break callers that rightly treat the empty repository as a drop-in, and returning something different is not possible for void methods anyway. A trace line is enough. I leave ProccesMessagesQueue alone: it hands back null, which already tells its caller that there is no message, and it is probably polled, so reporting it would be mostly noise.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger passed in, and lets the host decide where the text goes through its listeners. Both reporting helpers carry Conditional("TRACE"), so a build without that symbol drops the calls along with their arguments and the methods are effectively empty again. Whether every build of this project defines TRACE still has to be checked; where it does not, the diagnostics are simply absent.

The overloads need care, since a bare UpdateData in the output would not say which of three messages arrived. ReportIgnoredData is generic, so it takes the type name from the declared parameter, and that works even when the argument is null. It also records whether there was an argument. A null update suggests there was nothing to deliver, while a real one suggests that somebody is sending club data to a session without a club, and those two lead to different investigations.

Progress updates probably arrive often during play, so a line per call would bury everything else. Reporting only the first call would hide whether it happened once or thousands of times. I keep a running count per call description and write a line only when the count is a power of two, which the test (count & (count - 1)) == 0 picks out. Null and non-null calls have separate descriptions and therefore separate counts, so a run of null updates cannot hide the first one that carries data.

Take five calls to UpdateData with a non-null SlotoClubDataDto. Today they produce nothing at all. With the change, the first, second and fourth calls write a line and the third and fifth only raise the count. The first line has the category SlotoClub and the message "UpdateData(SlotoClubDataDto) with data ignored, the club model is empty; calls so far: 1". If a null SlotoClubDataDto follows, it gets its own line reading "UpdateData(SlotoClubDataDto) with no data ignored, the club model is empty; calls so far: 1".

The counts bring mutable state into a class whose updates touch none today, and one shared instance can serve many sessions, possibly on different threads. A plain Dictionary would be a real hazard there. ConcurrentDictionary with AddOrUpdate gives each caller the value it actually stored, so no total is skipped or returned twice and the power-of-two lines stay dependable. The set of keys is small and fixed by the methods and their null or non-null variants, so the dictionary does not grow with traffic. The totals do span all users of the same instance, which I say in the comment on the field so that nobody reads them as per-session figures.

The comments need to follow. The header says that every update, queue, reminder and reset call does nothing, which stops being accurate, so it now says that these calls change nothing and only leave a trace line. The summary on the UpdateData overloads stays true about dropping input but should mention the report as well. The note about the missing first-time flag remains correct as it stands.

A test should attach a listener to Trace.Listeners and work on a new instance, because counts on the shared one carry over between tests. It should pin down that five identical updates give lines for totals 1, 2 and 4, that null and non-null arguments are counted apart, that the overloads are told apart by type name, and that the two reminder methods and the reset each report under their own name. It should also confirm that none of these calls throws when given null.

@@ -1,12 +1,14 @@
 /*
  * Implements the SlotoClub repository interface with no club behind it; the init command returns
  * it when the SlotoClub feature is off. Numbers read as zero, flags as false, collections as empty
- * and messages as null, and every update, queue, reminder and reset call does nothing. The two
- * end-time properties return the current UTC time on each read. A shared instance is exposed
- * through Instance.
+ * and messages as null, and every update, reminder and reset call changes nothing and only leaves
+ * a trace line, thinned out as the same call repeats. The two end-time properties return the
+ * current UTC time on each read. A shared instance is exposed through Instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Utils;
 using BRITEVEX.Shared.SlotoClub.Model.Dto;
 using BRITEVEX.Shared.SlotoClub.Model.Interfaces;
@@ -15,6 +17,14 @@
 {
     public class SlotoClubModelRepositoryEmpty : ISlotoClubModelRepository
     {
+        private const string TraceCategory = "SlotoClub";
+
+        /// <summary>
+        /// Number of ignored calls by call description. Concurrent because one instance can serve
+        /// several sessions at once; the totals cover all of them together.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _ignoredCalls = new ConcurrentDictionary<string, long>();
+
         /// <summary>
         /// Always true, letting callers detect that no club data exists.
         /// </summary>
@@ -246,12 +256,17 @@
             get => 0;
         }
 
+        /// <summary>
+        /// There is no queue to fill: both overloads drop their input and report the ignored call.
+        /// </summary>
         public void UpdateMessageQueue(SlotoClubProgressMessage message)
         {
+            ReportIgnoredData(nameof(UpdateMessageQueue), message);
         }
 
         public void UpdateMessageQueue(SlotoClubDataDto slotoClubData)
         {
+            ReportIgnoredData(nameof(UpdateMessageQueue), slotoClubData);
         }
 
         public ISlotoClubMessage ProccesMessagesQueue()
@@ -261,10 +276,12 @@
 
         public void ShowReminderMessage()
         {
+            ReportIgnoredCall(nameof(ShowReminderMessage));
         }
 
         public void ShowOnStartReminderMessage()
         {
+            ReportIgnoredCall(nameof(ShowOnStartReminderMessage));
         }
         #endregion
 
@@ -287,18 +304,22 @@
         #endregion
 
         /// <summary>
-        /// All three UpdateData overloads drop their input, whether it is null or not.
+        /// All three UpdateData overloads drop their input, whether it is null or not, and report
+        /// the ignored call.
         /// </summary>
         public void UpdateData(SlotoClubProgressMessage messageData)
         {
+            ReportIgnoredData(nameof(UpdateData), messageData);
         }
 
         public void UpdateData(SlotoClubExchangeRateDto slotoClubExchangeRateData)
         {
+            ReportIgnoredData(nameof(UpdateData), slotoClubExchangeRateData);
         }
 
         public void UpdateData(SlotoClubDataDto slotoClubData)
         {
+            ReportIgnoredData(nameof(UpdateData), slotoClubData);
         }
 
         /// <summary>
@@ -306,6 +327,32 @@
         /// </summary>
         public void ResetFirstTimeInClub()
         {
+            ReportIgnoredCall(nameof(ResetFirstTimeInClub));
+        }
+
+        /// <summary>
+        /// Reports a dropped update. The declared type tells the overloads apart, and null input is
+        /// counted separately from real data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportIgnoredData<T>(string member, T data)
+        {
+            string payload = data == null ? "no data" : "data";
+            ReportIgnoredCall(member + "(" + typeof(T).Name + ") with " + payload);
+        }
+
+        /// <summary>
+        /// Counts the call and traces it when the total is a power of two (1, 2, 4, 8...), so
+        /// frequent calls stay visible without flooding the output.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportIgnoredCall(string call)
+        {
+            long count = _ignoredCalls.AddOrUpdate(call, 1, (key, current) => current + 1);
+            if ((count & (count - 1)) == 0)
+            {
+                Trace.WriteLine(call + " ignored, the club model is empty; calls so far: " + count, TraceCategory);
+            }
         }
 
         /// <summary>
